The SSM alarm table is meant to match the SS table code for code, but it repeats all sixteen integer codes as its own literals. Nothing keeps the two in step. SSM's codes should come from the SS table so that the two cannot drift apart.

AlarmCodeForSSM has the same member names and description texts as AlarmCodeForSS. Its own comment says so. Even so, every member carries a hand-written value from PositionError = 0 to NVMemoryError = 15. The two tables agree today only because the same literals were typed twice. If a code in the SS table is corrected, or a member is renamed there, the SSM table silently keeps the old number. Code that decodes an SSM drive's alarm word would then disagree with the SS table with no warning at build time.

I cannot merge the two types. Enums in C# do not inherit, and callers may name AppEnum.AlarmCodeForSSM as its own type, so it has to stay a separate enum with the same member names. Turning the values into implicit numbering would drop the literals but not the duplication, since the order would still be copied by hand. Instead, each SSM member takes its value from its SS counterpart, as in PositionError = (int)AlarmCodeForSS.PositionError. Casting an enum constant to int is a constant expression, so this is a legal enum initializer. The sibling enum can be referenced by its simple name inside AppEnum. The descriptions stay as they are, because the attribute needs a literal string per member.

The resulting integers do not change. (int)AlarmCodeForSSM.NVMemoryError is 15 before and after, and (AlarmCodeForSSM)12 still gives MoveWhileDisabled with the text "Move While Disabled". If a member of AlarmCodeForSS is later renamed, the SSM table stops compiling instead of drifting, which is the point. The existing comment about needing a cast between tables remains true. Converting an SS value to SSM still needs an explicit cast, because the initializers only share the numbers.

A test should walk every AlarmCodeForSS member and check three things: the SSM member of the same name exists, it has the same integer value, and it has the same EnumDescription text. That pins down the equivalence the table claims. The ST, STM and TSM tables could later get the same treatment, but this change covers only the SSM table.

@@ -193,37 +193,37 @@
             /// implicitly to another without a cast.
             /// </summary>
             [EnumDescription("Position Error")]
-            PositionError = 0,
-            [EnumDescription("CCW Limit")]
-            CCWLimit = 1,
-            [EnumDescription("CW Limit")]
-            CWLimit = 2,
-            [EnumDescription("Drive Overtemp")]
-            DriveOvertemp = 3,
-            [EnumDescription("Internal Voltage")]
-            InternalVoltage = 4,
-            [EnumDescription("Over Voltage")]
-            OverVoltage = 5,
-            [EnumDescription("Under Voltage")]
-            UnderVoltage = 6,
-            [EnumDescription("Motor Short")]
-            MotorShort = 7,
-            [EnumDescription("Open Winding")]
-            OpenWinding = 8,
-            [EnumDescription("Bad Encoder")]
-            BadEncoder = 9,
-            [EnumDescription("Comm Error")]
-            CommError = 10,
-            [EnumDescription("Flash Memory")]
-            FlashMemory = 11,
-            [EnumDescription("Move While Disabled")]
-            MoveWhileDisabled = 12,
-            [EnumDescription("Current Foldback")]
-            CurrentFoldback = 13,
-            [EnumDescription("Blank Q Segment")]
-            BlankQSegment = 14,
-            [EnumDescription("NV Memory Error")]
-            NVMemoryError = 15,
+            PositionError = (int)AlarmCodeForSS.PositionError,
+            [EnumDescription("CCW Limit")]
+            CCWLimit = (int)AlarmCodeForSS.CCWLimit,
+            [EnumDescription("CW Limit")]
+            CWLimit = (int)AlarmCodeForSS.CWLimit,
+            [EnumDescription("Drive Overtemp")]
+            DriveOvertemp = (int)AlarmCodeForSS.DriveOvertemp,
+            [EnumDescription("Internal Voltage")]
+            InternalVoltage = (int)AlarmCodeForSS.InternalVoltage,
+            [EnumDescription("Over Voltage")]
+            OverVoltage = (int)AlarmCodeForSS.OverVoltage,
+            [EnumDescription("Under Voltage")]
+            UnderVoltage = (int)AlarmCodeForSS.UnderVoltage,
+            [EnumDescription("Motor Short")]
+            MotorShort = (int)AlarmCodeForSS.MotorShort,
+            [EnumDescription("Open Winding")]
+            OpenWinding = (int)AlarmCodeForSS.OpenWinding,
+            [EnumDescription("Bad Encoder")]
+            BadEncoder = (int)AlarmCodeForSS.BadEncoder,
+            [EnumDescription("Comm Error")]
+            CommError = (int)AlarmCodeForSS.CommError,
+            [EnumDescription("Flash Memory")]
+            FlashMemory = (int)AlarmCodeForSS.FlashMemory,
+            [EnumDescription("Move While Disabled")]
+            MoveWhileDisabled = (int)AlarmCodeForSS.MoveWhileDisabled,
+            [EnumDescription("Current Foldback")]
+            CurrentFoldback = (int)AlarmCodeForSS.CurrentFoldback,
+            [EnumDescription("Blank Q Segment")]
+            BlankQSegment = (int)AlarmCodeForSS.BlankQSegment,
+            [EnumDescription("NV Memory Error")]
+            NVMemoryError = (int)AlarmCodeForSS.NVMemoryError,
         }
 
         /// <summary>
